The bank statement screen leaves no trace of what it does. When the list comes up empty, is slow or fails to load, nothing records which dates and MPZ selection were asked for. When no report appears, nothing says whether a row was missing or the build broke. Please have the form write diagnostics through standard .NET tracing, adjustable from configuration. They should cover opening the form, each list load and each report attempt, with filter, row count, document id, timing and failure details. What users see, and the exceptions that surface, must stay as they are.

The form does two expensive things: it loads the list through ZwrocListe and builds a report from ZwrocDaneRaportu. Both calls go straight through today. The filter handler assigns the result to bsLista.DataSource and ends, and UtworzRaport fetches the data, fills RapWyciagBankowy and returns it. Neither keeps any record of its inputs, its duration or its outcome.

This hurts most in the quiet cases. If the list loads with nothing in it, the inputs that explain it live only in the controls and vanish once someone changes a date. If UtworzRaport finds bsLista.Current null, it returns null without a word, so afterwards that outcome is indistinguishable from a report nobody asked for. An exception does carry a stack trace, but not the document id or the filter, which are the facts needed to repeat the problem.

For the mechanism I choose a TraceSource from System.Diagnostics. Nothing in these lines points to an existing logger, and whether the wider program has one still has to be checked, so I stay with the standard library. Plain Trace calls would also work, but they offer no per-form switch. A named source lets an administrator raise, silence or redirect just this form in the application configuration. I pass SourceLevels.Information as the default, because a source created without a level starts switched off and would stay silent until someone configured it.

In UtworzRaport the null branch gets an information event with the number of rows on the list. That number separates two situations the present null return merges: zero means the list is empty, anything above zero means rows exist but none is current. It is not a warning, since asking for a report with nothing selected is an ordinary user action. The method still returns null there.

For a selected row I read Id_Dokumentu once into a local, so the same value goes to the data call and into the messages. The time is split in two: the elapsed milliseconds right after ZwrocDaneRaportu, and the total after WypelnijRaport. One overall figure would not show whether the data access or the filling of the report is slow, and that is the first question anyone would ask. For document 512, the present lines return the report and leave nothing behind. The new ones return the same report and also write, with times invented for illustration, "Utworzono raport dokumentu 512: dane 120 ms, razem 300 ms."

Failures are caught only to be recorded. Each catch writes an error event with the context and the full exception, then uses a bare throw, so the same exception object with its stack continues to whoever handles it now. Showing a message box or returning null instead would change behaviour, and returning null would also disguise a broken build as a missing selection.

In the filter handler I take the two dates and the MPZ selection into locals before the call. The recorded filter is then exactly what the query receives, not a second reading of the controls. Suppose the dates are 2024-03-01 at 14:30 and 2024-03-05, and the selection holds 3 and 7. Both versions pass midnight of 1 March, midnight of 5 March and the same selection. The present lines then finish silently; the new ones, for an empty result, write "Wczytano wierszy: 0, filtr 2024-03-01 - 2024-03-05, MPZ [3,7]" followed by the time. The row count comes from bsLista after the assignment, so the measured time covers both the query and the binding of the grid.

The MPZ selection needs some care, because these lines do not reveal the type of MpzLista. Formatting a collection directly would print only its type name, which is useless in a log. A small private helper therefore joins the elements with commas when the value is a collection. It excludes strings first, since a string is also enumerable and would come out split into characters, and anything else goes through Convert.ToString. A null or empty selection yields empty brackets, which reads clearly enough.

When the form is shown, I write one event with ParametryFK.IdMpz after it has been applied to ucMpzWybor and before the first load. That load reuses the filter handler with null arguments, so without the marker the automatic load would look the same as a click. The handler still ignores its arguments, and the order of the two existing steps is unchanged.

A test should attach a listener to the source and pin a few things. A successful load should give one information event with the right count and filter. A throwing data call should give one error event and the same exception to the caller. UtworzRaport with nothing selected should return null and write the row count. The helper deserves cases for null, a plain string and a list of numbers. I would not assert exact milliseconds.

@@ -7,6 +7,9 @@
 using obreRen.DAL.Raporty.BOL;
 using obreRen.Raporty.Raporty;
 using System;
+using System.Collections;
+using System.Diagnostics;
+using System.Linq;
 
 namespace obreRen.Raporty
 {
@@ -15,6 +18,9 @@
         #region Variables
 
         private obreRen.DAL.Raporty.WyciagBankowyDAL _WyciagBankowyDAL;
+
+        // Writes at Information level unless the application configuration sets another one.
+        private static readonly TraceSource _Slad = new TraceSource("obreRen.Raporty.FormWyciagBankowy", SourceLevels.Information);
 
         #endregion Variables
 
@@ -57,13 +63,26 @@
             // built.
             if (bsLista.Current == null)
             {
+                _Slad.TraceEvent(TraceEventType.Information, 1, "Nie utworzono raportu: brak zaznaczonego wiersza (wierszy na liście: {0}).", bsLista.Count);
                 return null;
             }
 
-            obreRen.DAL.Raporty.WyciagBankowyDAL.WyciagBankowy_DaneRaportu daneRaportu = _WyciagBankowyDAL.ZwrocDaneRaportu(((WyciagBankowyDTO)bsLista.Current).Id_Dokumentu);
-            obreRen.Raporty.Raporty.RapWyciagBankowy rap = new RapWyciagBankowy();
-            rap.WypelnijRaport(daneRaportu, null);
-            return rap;
+            var idDokumentu = ((WyciagBankowyDTO)bsLista.Current).Id_Dokumentu;
+            Stopwatch czas = Stopwatch.StartNew();
+            try
+            {
+                obreRen.DAL.Raporty.WyciagBankowyDAL.WyciagBankowy_DaneRaportu daneRaportu = _WyciagBankowyDAL.ZwrocDaneRaportu(idDokumentu);
+                long czasDanych = czas.ElapsedMilliseconds;
+                obreRen.Raporty.Raporty.RapWyciagBankowy rap = new RapWyciagBankowy();
+                rap.WypelnijRaport(daneRaportu, null);
+                _Slad.TraceEvent(TraceEventType.Information, 2, "Utworzono raport dokumentu {0}: dane {1} ms, razem {2} ms.", idDokumentu, czasDanych, czas.ElapsedMilliseconds);
+                return rap;
+            }
+            catch (Exception ex)
+            {
+                _Slad.TraceEvent(TraceEventType.Error, 3, "Błąd tworzenia raportu dokumentu {0} po {1} ms: {2}", idDokumentu, czas.ElapsedMilliseconds, ex);
+                throw;
+            }
         }
 
         #endregion Public Method
@@ -72,12 +91,26 @@
         private void sbFiltruj_Click(object sender, EventArgs e)
         {
             // .Date drops the time, e.g. 14:30 becomes midnight of that day.
-            bsLista.DataSource = _WyciagBankowyDAL.ZwrocListe(new WyciagBankowyParametry()
-            {                
-                DataOd = deDataOd.DateTime.Date,
-                DataDo = deDataDo.DateTime.Date,
-                MpzLista = ucMpzWybor.MpzLista
-            });                        
+            DateTime dataOd = deDataOd.DateTime.Date;
+            DateTime dataDo = deDataDo.DateTime.Date;
+            var mpzLista = ucMpzWybor.MpzLista;
+            string filtr = string.Format("{0:yyyy-MM-dd} - {1:yyyy-MM-dd}, MPZ [{2}]", dataOd, dataDo, OpiszMpz(mpzLista));
+            Stopwatch czas = Stopwatch.StartNew();
+            try
+            {
+                bsLista.DataSource = _WyciagBankowyDAL.ZwrocListe(new WyciagBankowyParametry()
+                {
+                    DataOd = dataOd,
+                    DataDo = dataDo,
+                    MpzLista = mpzLista
+                });
+                _Slad.TraceEvent(TraceEventType.Information, 4, "Wczytano wierszy: {0}, filtr {1}, czas {2} ms.", bsLista.Count, filtr, czas.ElapsedMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                _Slad.TraceEvent(TraceEventType.Error, 5, "Błąd wczytywania listy, filtr {0}, po {1} ms: {2}", filtr, czas.ElapsedMilliseconds, ex);
+                throw;
+            }
         }
 
         #endregion Event Handler
@@ -87,7 +120,16 @@
             // The MPZ is set before the load so the first list is filtered by it; the handler
             // ignores its null arguments.
             ucMpzWybor.IdMpz = ParametryFK.IdMpz;
+            _Slad.TraceEvent(TraceEventType.Information, 6, "Otwarto formularz, MPZ z kontekstu: {0}.", ParametryFK.IdMpz);
             sbFiltruj_Click(null, null);
+        }
+
+        // Joins the elements of a collection with commas. A string is enumerable too, so it is
+        // excluded first and written whole.
+        private static string OpiszMpz(object mpzLista)
+        {
+            IEnumerable elementy = (mpzLista is string) ? null : mpzLista as IEnumerable;
+            return elementy == null ? Convert.ToString(mpzLista) : string.Join(",", elementy.Cast<object>().Select(x => Convert.ToString(x)).ToArray());
         }
 
     }
